The oopart screen cannot ask this manager what the next level-up costs or what the effect will be after it. Today the only way to get those numbers is to copy the cost and value formulas into the UI, and such copies easily drift from how the manager totals spent cubes and computes effects. Let callers read, for any oopart, whether it is at max level, the price of its next level-up, and its raw effect value now and at the next level. These numbers must match exactly what leveling up and the cube total use.

Right now `LevelUP_Ooparts` only raises the level. It takes no cube. The price of each step shows up in one place only, inside `Calcaulate_AllCube`. For a base entry above level 0 it adds `db.price`, and for every level below the current one it adds `calculateFomulaValue(db.upgrade_cost, db.fomula_cost, level, 1.4)`. The effect value is worked out in the private `GetValue`, and only for the level the player owns. So a screen that wants to show "next level costs X and gives Y" has no way to ask for either number and has to rebuild both formulas itself.

I want a single source for the step price. I'll move the per-level cost expression into a private `LevelCost(db, level)` and have the loop in `Calcaulate_AllCube` call it. The new public `GetCost_NextLevelOoparts(index)` uses the same helper. With that, the price shown for going from level L to L+1 is exactly the amount the cube total adds once the level has passed L. A base oopart at level 0 has not been bought yet, so its next step is the purchase and costs `db.price`. That matches the `i < BASE_COUNT && level > 0` branch in the total. A summoned oopart is never below level 1, so it always takes the formula branch.

I could have made `LevelUP_Ooparts` return the cost, or pay it. But it says it takes no cube, and the callers pay. Charging inside it would take cubes twice. So it stays as it is, and the cost is only exposed for reading. I'm also not filtering on `price_type`. The figure is given in whatever currency the row uses, and the caller can check `db.price_type` through `FindOpartsDB`. `Calcaulate_AllCube` still counts cube-priced rows only, as before.

For the case where no level-up is possible, the cost returns 0. That covers an oopart that isn't owned, one with no table row, and one already at `max_level`. These are exactly the conditions under which `LevelUP_Ooparts` returns false. Since a zero price is ambiguous on its own, I'm also adding `IsMaxLevel_Ooparts(index)`. It is true only when the packet and the row both exist and `level >= max_level`, so the UI can tell "maxed" apart from "not owned".

For values, I'll split `GetValue` into a thin wrapper over a new private `GetValueAtLevel(index, level)`. The body keeps the same rule: 0 when level ≤ 0 or there is no row, otherwise `first_value`, plus `calculateFomulaValue(upgrade_value, fomula_value, level - 1, 1.4)` above level 1. All the Increase/Decrease getters go through `GetValue`, so the multipliers don't change. Nothing else differs: the level is still read before the row is looked up, as before. `GetValue_Ooparts(index)` exposes the current raw value. `GetValue_NextLevelOoparts(index)` evaluates one level higher, or the same level when maxed, and gives 0 when the oopart isn't owned.

Two examples. A base oopart at level 0 with price P: the cost is P, and the next value is `first_value` while the current value is 0. An oopart at level 3 with `max_level` 10: the cost is `calculateFomulaValue(upgrade_cost, fomula_cost, 3, 1.4)`. The current value is `first_value + calculateFomulaValue(upgrade_value, fomula_value, 2, 1.4)`, and the next value uses 3 in place of 2. Once it reaches level 10, the cost becomes 0, `IsMaxLevel_Ooparts` is true, and the next value equals the current one.

Edge cases. A summoned oopart at max level, which the existing tests already drive into a failing `LevelUP_Ooparts`, should now report cost 0 and max true. An index not in the list gives 0 for everything. Nothing is saved, and `Calcaulate_AllOptions` is not called, because these are pure reads. All existing public members keep their signatures and results.

A test should check that, for a cube-priced oopart, `Calcaulate_AllCube(true)` grows by exactly the value `GetCost_NextLevelOoparts` reported just before a successful `LevelUP_Ooparts`, both for buying a base oopart from level 0 and for a normal level step. After that level-up, `GetValue_Ooparts` should equal the `GetValue_NextLevelOoparts` reading taken before it. At max level, the test should check cost 0, max true and an unchanged next value.

@@ -123,6 +123,30 @@
 		return true;
 	}
 
+	// 가지고 있고 표에 있으며 이미 max_level 이면 true.
+	public bool IsMaxLevel_Ooparts(int index)
+	{
+		ProgressOpartsPacket packet = FindOpartsPacket(index);
+		xmlProgressOpartsData db = FindOpartsDB(index);
+		return packet != null && db != null && packet.level >= db.max_level;
+	}
+
+	/// <summary>
+	/// Price of the next LevelUP_Ooparts call, in the row's price_type. A base oopart at level 0
+	/// costs its price; from level L it costs the step Calcaulate_AllCube adds for L. Returns 0
+	/// when the oopart is not owned, has no table row or is already at max_level.
+	/// </summary>
+	public double GetCost_NextLevelOoparts(int index)
+	{
+		ProgressOpartsPacket packet = FindOpartsPacket(index);
+		xmlProgressOpartsData db = FindOpartsDB(index);
+		if (packet == null || db == null || packet.level >= db.max_level)
+		{
+			return 0;
+		}
+		return packet.level <= 0 ? db.price : LevelCost(db, packet.level);
+	}
+
 	public int GetCountSummon_Ooparts() { return countSummon; }
 
 	public double GetCost_NextSummonOoparts() { return ProgressFomulaManager.calculateCostSummonOoparts(GetCountSummon_Ooparts()); }
@@ -243,10 +267,16 @@
 			// costs for levels 1 and 2.
 			for (int level = 1; level < oopartsList[i].level; level++)
 			{
-				total += ProgressFomulaManager.calculateFomulaValue(db.upgrade_cost, db.fomula_cost, level, 1.4);
+				total += LevelCost(db, level);
 			}
 		}
 		return total;
+	}
+
+	// 레벨 level 에서 다음 레벨로 올리는 비용 (GetCost_NextLevelOoparts 와 같은 식)
+	double LevelCost(xmlProgressOpartsData db, int level)
+	{
+		return ProgressFomulaManager.calculateFomulaValue(db.upgrade_cost, db.fomula_cost, level, 1.4);
 	}
 
 	// 효과는 값을 그때그때 계산하므로 영웅 능력치와 탭 공격력만 다시 계산한다.
@@ -263,7 +293,12 @@
 	// 가진 레벨의 효과 값 (없으면 0)
 	double GetValue(int index)
 	{
-		int level = GetLevel_Ooparts(index);
+		return GetValueAtLevel(index, GetLevel_Ooparts(index));
+	}
+
+	// 주어진 레벨의 효과 값 (레벨 0 이하거나 표에 없으면 0)
+	double GetValueAtLevel(int index, int level)
+	{
 		xmlProgressOpartsData db = FindOpartsDB(index);
 		if (level <= 0 || db == null)
 		{
@@ -315,6 +350,18 @@
 	/// </summary>
 	public double GetBonusCube_ExtraStage(int stage) { return Math.Floor(stage / 100.0) * GetValue(18); }
 
+	// 표시용 효과 값: 지금 레벨과 다음 레벨 (max_level 이면 지금 값, 없으면 0)
+	public double GetValue_Ooparts(int index) { return GetValue(index); }
+	public double GetValue_NextLevelOoparts(int index)
+	{
+		ProgressOpartsPacket packet = FindOpartsPacket(index);
+		if (packet == null)
+		{
+			return 0;
+		}
+		return GetValueAtLevel(index, IsMaxLevel_Ooparts(index) ? packet.level : packet.level + 1);
+	}
+
 	// 도달한 스테이지까지의 첫 클리어 큐브 중 아직 받지 않은 것. 환생 때(isAceding) 받은 것으로 표시한다.
 	public double GetBonusCube_FirstClear(int stage, bool isAceding)
 	{
